The thirteen properties of CardSkill are plain reads and writes of a field, yet they take up most of a screen each few members. Ten spread every trivial accessor over four lines, while AbnormalTypeId, RangeTypeId and EffectTypeId use a different brace style. This makes it hard to see that no property contains any logic, and a mis-wired one would be easy to miss. Give all thirteen properties the same compact, easily scanned form. Names, types, accessibility and behaviour must stay as they are, and the values must remain in the same fields.

Each property here does the least a property can do: the getter returns one field and the setter assigns `value` to that same field. `Id` reads and writes `id`, `Cooldown` reads and writes `cooldown`, and the other eleven follow the same pattern. Nothing is validated, clamped, computed or announced. The code is correct today, so the need is purely one of readability, and my aim is to make the triviality of these accessors visible at a glance.

The cause of the awkwardness is the layout. In the ten properties from `Id` to `Cooldown`, each accessor takes four lines: the keyword, an opening brace, one statement and a closing brace. That makes eight lines of accessor code for two short statements, and eleven lines for the property once its header and outer braces are counted. The full block form is useful when an accessor has a body worth reading, but here it surrounds a single field access with punctuation.

The last three properties add a second problem. `AbnormalTypeId`, `RangeTypeId` and `EffectTypeId` put the opening brace on the same line as the header and the accessor keyword, without a space, as in `get{`. They take eight lines rather than eleven. A reader who moves from `Cooldown` to `AbnormalTypeId` meets a new shape and has to check whether the difference means something. It does not, so one shape for all thirteen is better.

The length also hides the one mistake that is likely in code like this, which is a property wired to the wrong field. `XValue`, `YValue`, `EffectUpXValue` and `EffectUpYValue` use fields whose names differ by a letter or a short prefix. With the getter statement and the setter statement four lines apart, comparing them is tedious. When the two sit on adjacent lines directly under the property name, a mismatch stands out.

I therefore write each accessor on one line, as `get { return id; }` followed by `set { id = value; }`, and keep the property header and its outer braces on their own lines. Each property then takes five lines, and the header, the getter and the setter can be read together. The three differently styled properties get the same header and brace placement as the other ten, so the whole run of members has a single rhythm.

The obvious alternative is auto-implemented properties such as `public int Id { get; set; }`, which are shorter still. I decide against them because they replace the named fields with ones that the compiler names itself. The fields are probably also assigned directly by the constructors, and a field-based serializer would record the field names. Whether a card skill is ever stored that way still has to be checked, and a tidy-up of accessors is no reason to take that risk.

Another candidate is the expression-bodied accessor, `get => id;`. It saves a few characters over the one-line block, but it needs C# 7 or later. I do not know which language version the project's build accepts, and that would have to be confirmed first. The one-line block form is valid in every version of C# that has properties, so it brings nearly all of the benefit with no such condition.

I also drop the `this.` qualifier inside the accessors. The only name that a setter introduces is the implicit parameter `value`, and none of the fields is called exactly that. `xValue`, `yValue` and `gaugeValue` merely contain the word in a different spelling, so a statement such as `xValue = value;` assigns the parameter to the field and cannot be read any other way by the compiler. With the qualifier gone, the field name is the first thing in each assignment.

C# is case-sensitive, which matters once the qualifier is gone. Inside `Name`, the identifier `name` is the field and `Name` is the property, so `return name;` reads the field. Typing `return Name;` by accident would compile and recurse until the stack overflows. The same slip is possible with `this.Name`, so the shorter form adds no new hazard, but I check the first letter of every field name as I write the thirteen bodies.

A concrete case shows that the result is the same. Suppose a caller sets `Id` to 7 and then reads it. Under the present accessors, the setter runs `this.id = value` with `value` equal to 7, and the getter returns `this.id`, which is 7. Under the new ones, the setter runs `id = value` and the getter returns `id`, which is the same field and again gives 7. Setting `Name` to null and reading it gives null in both forms, because neither looks at the value.

A compound assignment is a slightly richer example. Take a skill with `XValue` at 10 and `EffectUpXValue` at 2, and evaluate `skill.XValue += skill.EffectUpXValue`. At present this reads 10 from `xValue`, reads 2 from `effectUpXValue` and stores 12 in `xValue`. The new accessors read and write those same two fields, so `XValue` becomes 12 and `EffectUpXValue` stays 2. Neither `YValue` nor `EffectUpYValue` is touched in either form.

Callers need no adjustment. CardModel builds a skill with the object initializer `new CardSkill{Id = master.skill_id}` in one of its branches, which depends on `Id` having a public setter that takes an int. That remains so. Every property keeps its name, its type and both public accessors, and `Description` and `Name` remain strings while the other eleven remain ints. Code compiled against the class finds the same members.

Nothing else has to change alongside this. The accessors carry no comments that could become false, and the order of the properties stays as it is, with `Id` first and `EffectTypeId` last. I leave that order alone even though `EffectTypeId` might sit more naturally near `Id`, because moving members would make the rewrite harder to review and would have nothing to do with how accessors are written.

If a test accompanies this, the useful one guards against crossed wiring. It should create a `CardSkill`, assign a different value to each of the thirteen properties, for example 1 to 11 for the ints and two distinct strings, and only then read them all back. Assigning everything before reading matters, because a property whose getter and setter both used a neighbour's field would pass a check made one property at a time. The test should pass both before and after the rewrite, which is precisely the point.

@@ -73,148 +73,79 @@
 
 	public int Id
 	{
-		get
-		{
-			return this.id;
-		}
-		set
-		{
-			this.id = value;
-		}
+		get { return id; }
+		set { id = value; }
 	}
 
 	public string Description
 	{
-		get
-		{
-			return this.description;
-		}
-		set
-		{
-			this.description = value;
-		}
+		get { return description; }
+		set { description = value; }
 	}
 
 	public string Name
 	{
-		get
-		{
-			return this.name;
-		}
-		set
-		{
-			this.name = value;
-		}
+		get { return name; }
+		set { name = value; }
 	}
 
 	public int XValue
 	{
-		get
-		{
-			return this.xValue;
-		}
-		set
-		{
-			this.xValue = value;
-		}
+		get { return xValue; }
+		set { xValue = value; }
 	}
 
 	public int YValue
 	{
-		get
-		{
-			return this.yValue;
-		}
-		set
-		{
-			this.yValue = value;
-		}
+		get { return yValue; }
+		set { yValue = value; }
 	}
 
 	public int GaugeValue
 	{
-		get
-		{
-			return this.gaugeValue;
-		}
-		set
-		{
-			this.gaugeValue = value;
-		}
+		get { return gaugeValue; }
+		set { gaugeValue = value; }
 	}
 
 	public int MaxLevel
 	{
-		get
-		{
-			return this.maxLevel;
-		}
-		set
-		{
-			this.maxLevel = value;
-		}
+		get { return maxLevel; }
+		set { maxLevel = value; }
 	}
 
 	public int EffectUpXValue
 	{
-		get
-		{
-			return this.effectUpXValue;
-		}
-		set
-		{
-			this.effectUpXValue = value;
-		}
+		get { return effectUpXValue; }
+		set { effectUpXValue = value; }
 	}
 
 	public int EffectUpYValue
 	{
-		get
-		{
-			return this.effectUpYValue;
-		}
-		set
-		{
-			this.effectUpYValue = value;
-		}
+		get { return effectUpYValue; }
+		set { effectUpYValue = value; }
 	}
 
 	public int Cooldown
 	{
-		get
-		{
-			return this.cooldown;
-		}
-		set
-		{
-			this.cooldown = value;
-		}
+		get { return cooldown; }
+		set { cooldown = value; }
 	}
 
-	public int AbnormalTypeId{
-		get{
-			return this.abnormalTypeId;
-		}
-		set{
-			this.abnormalTypeId = value;
-		}
+	public int AbnormalTypeId
+	{
+		get { return abnormalTypeId; }
+		set { abnormalTypeId = value; }
 	}
 
-	public int RangeTypeId{
-		get{
-			return this.rangeTypeId;
-		}
-		set{
-			this.rangeTypeId = value;
-		}
+	public int RangeTypeId
+	{
+		get { return rangeTypeId; }
+		set { rangeTypeId = value; }
 	}
 
-	public int EffectTypeId{
-		get{
-			return this.effectTypeId;
-		}
-		set{
-			this.effectTypeId = value;
-		}
+	public int EffectTypeId
+	{
+		get { return effectTypeId; }
+		set { effectTypeId = value; }
 	}
 }
